Two contracts here depend on callers pairing their calls by hand: a mechanic is retained and later released, and an observer is attached and later detached. Nothing ties the second call to the first, so an early return or an exception in between can leave a mechanic retained or an observer attached. We want an optional way to take either of these for a limited stretch of code and have the closing call follow reliably, exactly once, even when such stretches nest. Existing implementers and callers must keep working as they are.

MechanicInterface declares retain, release and reset next to a boolean Retain, and ObservationSubjectInterface declares Attach and Detach. In both contracts the second call undoes the first, but that relation lives only in the names. A caller who wants a mechanic held during a piece of work has to remember release on every way out, and a caller who observes a subject for a while has to keep both the subject and the observer at hand so that Detach gets the same pair.

The failure is easy to trace. Take a mechanic whose Retain is false: a caller invokes retain, does some work that throws, and never reaches release. Unless the caller wrote its own finally block, Retain probably stays true from then on, and whatever that mechanic drives stays on hold. With Attach the outcome is an observer that keeps receiving Update after its owner has lost interest. Both are quiet faults that surface far from where they start.

C# already has a construct for this, the using statement over an IDisposable, and System is imported because the contracts here use Action and DateTime. So I want each pair to be obtainable as a disposable scope. RetainScoped on a mechanic retains it and hands back the scope, and ObserveScoped on a subject attaches the observer and hands back the scope. A scope can equally be stored in a field and disposed later, which suits observers that live longer than one method.

The obvious alternative is to add these as members of the interfaces. That would force every implementer to supply them, and I know that ObservationSubject and LevelMapCommandAbstract each carry their own Attach or Detach, so at least those would have to grow the same code. Default interface members would avoid that but need a newer language version and runtime than I want to assume. Extension methods need neither: they rest only on the members the interfaces already declare, and no implementer or existing caller has to change.

Nesting is the part of retain that needs care. Retain is a bool, and the contract does not say whether an implementer counts its retain calls or just keeps a flag; a flag is probably the common case. With a flag, an inner stretch that blindly calls retain and release would free the mechanic while the outer stretch still relies on it. So RetainScoped looks at Retain first, and if it is already true it returns a scope that does nothing on disposal. The mechanic stays with whoever retained it first, which gives the right result for properly nested stretches under either kind of implementer.

With values: Retain is false and an outer stretch begins, so retain runs and Retain becomes true. An inner stretch begins, sees true and leaves the mechanic alone. The inner one ends and nothing happens, so Retain is still true; the outer one ends and release runs. Written by hand against a flag, the same sequence calls release at the inner end, and Retain turns false while the outer work is still running.

There is a limit to this, and the comment on the method has to state the ownership rule. If an inner scope outlives the outer one, the mechanic is released when the outer one ends, because the inner scope never took a hold of its own. Counting holds would solve that, but it would need state kept beside each mechanic, which is more machinery than the contract calls for.

The closing half also has to cope with reset or a plain release happening in the middle. Before it calls release, the scope checks Retain again and skips the call if the mechanic is no longer retained, so a counting implementer is not pushed below its starting point. If someone else retains the mechanic after such a reset, the old scope cannot tell the difference and will release it; I accept that, since a bool carries no owner.

Both methods share one small class, PairedCallScope, which holds the closing call as an Action. Dispose clears the stored call before running it, so a second Dispose does nothing, and neither does a Dispose that arrives from inside the closing call itself. A null action means there is nothing to close, which is what the already retained case uses. For observers there is no state to check in the contract, so ObserveScoped always attaches and always detaches once; how a subject treats an observer attached twice remains its own affair.

Tests should use a fake mechanic with a plain flag and pin down that Retain is true inside the stretch and false afterwards, including when the body throws. They should also cover the nested case, a reset in the middle with no release after it, and a double Dispose that yields a single release. For a fake subject, one Attach and one Detach with the same observer are enough. The header comment should mention the scopes too, since it is the overview of these contracts.

@@ -2,7 +2,8 @@
  * Contracts for grid elements and their optional capabilities (color, matching, caging, charge,
  * boosting), along with level objectives, spawning mechanics, pooling, popups and player assets.
  * Cells and elements follow a visitor scheme. A subject and observer pair forms an observer scheme
- * in which Update receives the changed subject.
+ * in which Update receives the changed subject. Calls that come in pairs (retain and release,
+ * Attach and Detach) can also be taken as a disposable scope that makes the closing call.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,25 @@
   void reset();
 }
 
+public static class MechanicScopeExtensions {
+  /// <summary>
+  /// Retains the mechanic until the returned scope is disposed. A mechanic that is already retained
+  /// stays with its present holder: the scope then neither retains nor releases it. A mechanic that
+  /// was released or reset in the meantime is not released again.
+  /// </summary>
+  public static IDisposable RetainScoped(this MechanicInterface mechanic) {
+    if (mechanic.Retain) {
+      return new PairedCallScope(null);
+    }
+    mechanic.retain();
+    return new PairedCallScope(() => {
+      if (mechanic.Retain) {
+        mechanic.release();
+      }
+    });
+  }
+}
+
 public interface MechanicSpawnableInterface {
   ElementType ElementType { get; }
   void setConcurrentLimit(int value);
@@ -155,6 +175,19 @@
   void clear();
 }
 
+public static class ObservationScopeExtensions {
+  /// <summary>
+  /// Attaches the observer to the subject and detaches it again when the returned scope is disposed.
+  /// </summary>
+  public static IDisposable ObserveScoped(
+    this ObservationSubjectInterface subject,
+    ObserverInterface observer
+  ) {
+    subject.Attach(observer);
+    return new PairedCallScope(() => subject.Detach(observer));
+  }
+}
+
 public interface ObservationSubjectInterface {
   void Attach(ObserverInterface observer);
   void Detach(ObserverInterface observer);
@@ -163,3 +196,24 @@
 public interface ObserverInterface {
   void Update(ObservationSubjectInterface theChangedSubject);
 }
+
+/// <summary>
+/// Holds the closing half of a pair of calls. The first Dispose runs it, later ones do nothing; a
+/// null closingCall means there is nothing to close.
+/// </summary>
+public sealed class PairedCallScope : IDisposable {
+  private Action closingCall;
+
+  public PairedCallScope(Action closingCall) {
+    this.closingCall = closingCall;
+  }
+
+  public void Dispose() {
+    if (closingCall == null) {
+      return;
+    }
+    Action call = closingCall;
+    closingCall = null;
+    call();
+  }
+}
